The tests that target a particular card never prove that they run on it. The F70-4A1 case of the toolbar test takes its expectations from whatever card the window reports, so it passes just as well if the window comes up on F70-6W1. The two time tests speak of F70-4/5 cards, yet each runs on one card only, and the single-line one does not notice when its time format is not on offer. Each card test should fail unless its card, settings and list choices really took effect, and the plain-card tests should cover both F70-4A1 and F70-5D1.

The toolbar theory has two cases, F70-6W1 and F70-4A1, and the card reaches only the preparation step, which rewrites Config.ini. The method that runs in the window's process, AddEverything, receives just the form. It therefore has no idea which card its case is about, and has to ask the program under test.

It asks by reading FileHeaderWCard into w and then asserting that w agrees with FileHeaderCard being "F70-6W1". That is a consistency check between two values of the same header. It says the flag matches the card on screen, and nothing about whether that card is the one the case prepared. Everything after it is chosen by w: the program panel, the element kinds, the panels and how many buttons are pressed.

The preparation can also miss silently. DefaultCard calls Replace on the text of Config.ini, and Replace returns the text unchanged when "Scr_Card=F70-6W1" does not occur in it. Suppose the ini came to spell the setting with blanks around the equals sign. The F70-4A1 case would write the file back as it was, and the window would presumably start on F70-6W1. Under the present lines w is then true, the card comparison is true, the two are equal, and the case goes on to press ten buttons and expect CCart, CSubtitle and the rest. It passes, and the D panels have not been looked at once.

With the new lines the same input stops in the preparation, because the text to be replaced must be found in the file first. A second input is an ini that is rewritten properly while the window ignores the card and falls back to F70-6W1. Today that passes in the same way. With the new lines the expected "F70-4A1" is compared with the reported "F70-6W1" and the case fails on its first assertion, with both names in the message.

So I want two checks, one at each end. Configure demands that the setting is there before replacing it, and OnCard demands that the window is on the named card with the expected W flag. Neither replaces the other: the first points at a test that no longer knows the ini, the second at a program that does not honour it.

The card has to get into the window's process somehow. Run takes the name of a method, and the red picture test already deals with the same problem by having small static methods, RedPicture and RedAnimation, that pass the varying value to a shared body. I follow that pattern, with one entry method per card and the method's name next to the card in the InlineData. Changing Run to carry arguments would touch the driver that these tests share, for no more than this gain. If somebody pairs a card with the wrong entry method, OnCard catches that too.

Once the expected card is given, the table of buttons should not be a row of conditionals on w. I write it out as two lists: ten entries with the C panels and F70W kinds for F70-6W1, and eight with the D panels and plain kinds for the others. Each list then reads as the statement of what that card offers, and the loop runs over the whole list instead of taking ten or eight of it. The contents are exactly what the conditionals yield today: for instance MTexttsb_Click gives MText with CText on the W card and MText with DSubtitle on a plain one. w stays as a parameter, so the nearby choice between CProgram and DProgram holds, but it is now an expectation instead of something read from the program.

The time tests have a related gap. Both summaries speak of an F70-4/5 card, but the two-digit year runs only on F70-4A1 and the single-line time only on F70-5D1. A fault on the other card of either pair goes unseen. I turn both into theories over the two cards, and add F70-5D1 to the toolbar theory, since the plain list is meant for both families. I expect the same slots and panels on either card because the shared body works through the same dTime1 panel, but these are new combinations and have to be run before I rely on them.

Each of those bodies also reaches into dTime1 by name. A form can hold a panel that is not on show, so finding the control does not prove that the user would see it. After the Time button I assert that the panel shown is DTime, which together with OnCard ties the controls being driven to the element just added.

Then there is the choice in the lists. Setting SelectedItem of a ComboBox to something the list does not hold has no effect and raises nothing. The date test is guarded, because it compares the second field of DataEntityStr with "YY.MM.DD" afterwards. The single-line test has no such comparison. If "HH:mm:ss" were missing from Timecmb, the present lines would leave whatever was selected before and measure the slots of that format, possibly passing for the wrong reason. With the new helper ChooseItem the read-back selection would be the former format, unequal to "HH:mm:ss", and the test would stop there.

I use that helper for both lists so the two tests read alike, and I leave the Pump calls where they are, after the choices, so the window handles its events in the same order as now. The mode is set by SelectedIndex, and an index outside the list throws by itself, so that line needs no help.

The full-colour test rewrites Config.ini with its own copy of the same read, replace and write. It goes through Configure as well. Its body already checks the colour, so a miss would not pass there, but the failure would come from inside the window's process; checking in the preparation puts it where the cause is. It also leaves one place that knows how the ini is rewritten.

The border test is about an F70-6 screen and prepares nothing, so it rests on the default card. I put OnCard with "F70-6W1" and true at its start. If the default ever changes, the test then says that its premise is gone instead of working on cProgram1 for another card. It still needs no entry method, as it has only one case.

What these cases should pin down is simple: the card named in the case is the card on screen, the W flag goes with it, the Time button shows DTime on both plain cards, and the chosen formats are really selected. No present comparison becomes weaker. The old agreement between flag and card name follows from OnCard, which fixes both values, and the pixel and slot checks stay as they are, now applied to two cards each.

@@ -43,45 +43,83 @@
     /// the F70W kinds and the C panels, the F70-4/5 cards the plain kinds and the D panels.
     /// </summary>
     [Theory]
-    [InlineData("F70-6W1")]
-    [InlineData("F70-4A1")]
-    public void ProgramsAndElementsAreAddedFromTheToolbar(string card)
-    {
-        Run(typeof(MainWindowTests), nameof(AddEverything), prepare: folder => DefaultCard(folder, card));
+    [InlineData("F70-6W1", nameof(AddEverythingOnF706W1))]
+    [InlineData("F70-4A1", nameof(AddEverythingOnF704A1))]
+    [InlineData("F70-5D1", nameof(AddEverythingOnF705D1))]
+    public void ProgramsAndElementsAreAddedFromTheToolbar(string card, string job)
+    {
+        Run(typeof(MainWindowTests), job, prepare: folder => DefaultCard(folder, card));
     }
 
     static void DefaultCard(string folder, string card)
     {
+        Configure(folder, "Scr_Card=F70-6W1", "Scr_Card=" + card);
+    }
+
+    // Changes a setting in the Config.ini the window starts with; the setting has to be there.
+    static void Configure(string folder, string from, string to)
+    {
         string ini = Path.Combine(folder, "Config.ini");
-        File.WriteAllText(ini, File.ReadAllText(ini).Replace("Scr_Card=F70-6W1", "Scr_Card=" + card));
-    }
-
-    static void AddEverything(WinMainForm form)
+        string text = File.ReadAllText(ini);
+        Assert.Contains(from, text);
+        File.WriteAllText(ini, text.Replace(from, to));
+    }
+
+    // The window is on the card the test is about, and not on another one it fell back to.
+    static void OnCard(string card, bool w)
+    {
+        Assert.Equal(card, ConstPara.C_FileHeaer.FileHeaderCard);
+        Assert.Equal(w, ConstPara.C_FileHeaer.FileHeaderWCard);
+    }
+
+    static void AddEverythingOnF706W1(WinMainForm form)
+    {
+        AddEverything(form, "F70-6W1", true, new (string button, DataEntity.EntityType type, string panel)[]
+        {
+            ("Carttsb_Click", DataEntity.EntityType.Cart, "CCart"),
+            ("STexttsb_Click", DataEntity.EntityType.SText, "CSubtitle"),
+            ("MTexttsb_Click", DataEntity.EntityType.MText, "CText"),
+            ("Tabltsb_Click", DataEntity.EntityType.Table, "CTable"),
+            ("Picttsb_Click", DataEntity.EntityType.Pict, "CPicture"),
+            ("Timetsb_Click", DataEntity.EntityType.F70WTime, "CTime"),
+            ("Clocktsb_Click", DataEntity.EntityType.F70WClock, "CClock"),
+            ("Timertsb_Click", DataEntity.EntityType.F70WTimer, "CTimer"),
+            ("Lunartsb_Click", DataEntity.EntityType.Lunar, "CLunar"),
+            ("Tempertsb_Click", DataEntity.EntityType.Temperature, "CTemperature"),
+        });
+    }
+
+    static void AddEverythingOnF704A1(WinMainForm form) { AddPlainKinds(form, "F70-4A1"); }
+
+    static void AddEverythingOnF705D1(WinMainForm form) { AddPlainKinds(form, "F70-5D1"); }
+
+    static void AddPlainKinds(WinMainForm form, string card)
+    {
+        AddEverything(form, card, false, new (string button, DataEntity.EntityType type, string panel)[]
+        {
+            ("Carttsb_Click", DataEntity.EntityType.Cart, "DCart"),
+            ("STexttsb_Click", DataEntity.EntityType.SText, "DSubtitle"),
+            ("MTexttsb_Click", DataEntity.EntityType.MText, "DSubtitle"),
+            ("Tabltsb_Click", DataEntity.EntityType.Table, "DSubtitle"),
+            ("Picttsb_Click", DataEntity.EntityType.Pict, "DSubtitle"),
+            ("Timetsb_Click", DataEntity.EntityType.Time, "DTime"),
+            ("Clocktsb_Click", DataEntity.EntityType.Clock, "DClock"),
+            ("Timertsb_Click", DataEntity.EntityType.Timer, "DTimer"),
+        });
+    }
+
+    static void AddEverything(WinMainForm form, string card, bool w, (string button, DataEntity.EntityType type, string panel)[] jobs)
     {
         var tree = Field<TriStateTreeView>(form, "ScrListtvw");
-        bool w = ConstPara.C_FileHeaer.FileHeaderWCard;
-        Assert.Equal(w, ConstPara.C_FileHeaer.FileHeaderCard == "F70-6W1");
+        OnCard(card, w);
         Click(form, "Acttsb_Click");
         Assert.Equal(2, tree.Nodes[0].Nodes.Count);
         Assert.Equal(ProjElemType.Act, ConstPara.C_NowNodeType);
         Assert.Equal(w ? "CProgram" : "DProgram", ShownPanel(form));
         Assert.True(ConstPara.C_IsProjEdit);
 
-        var jobs = new (string button, DataEntity.EntityType type, string panel)[]
-        {
-            ("Carttsb_Click", DataEntity.EntityType.Cart, w ? "CCart" : "DCart"),
-            ("STexttsb_Click", DataEntity.EntityType.SText, w ? "CSubtitle" : "DSubtitle"),
-            ("MTexttsb_Click", DataEntity.EntityType.MText, w ? "CText" : "DSubtitle"),
-            ("Tabltsb_Click", DataEntity.EntityType.Table, w ? "CTable" : "DSubtitle"),
-            ("Picttsb_Click", DataEntity.EntityType.Pict, w ? "CPicture" : "DSubtitle"),
-            ("Timetsb_Click", w ? DataEntity.EntityType.F70WTime : DataEntity.EntityType.Time, w ? "CTime" : "DTime"),
-            ("Clocktsb_Click", w ? DataEntity.EntityType.F70WClock : DataEntity.EntityType.Clock, w ? "CClock" : "DClock"),
-            ("Timertsb_Click", w ? DataEntity.EntityType.F70WTimer : DataEntity.EntityType.Timer, w ? "CTimer" : "DTimer"),
-            ("Lunartsb_Click", DataEntity.EntityType.Lunar, "CLunar"),
-            ("Tempertsb_Click", DataEntity.EntityType.Temperature, "CTemperature"),
-        };
         TreeNode program = tree.SelectedNode;
-        foreach (var job in jobs.Take(w ? 10 : 8))
+        foreach (var job in jobs)
         {
             Click(form, job.button);
             Assert.Equal(job.type, ConstPara.C_DataEntity.DataEntityType);
@@ -292,11 +330,8 @@
     [InlineData("Carttsb_Click")]
     public void ARedPictureStaysRedOnAFullColourScreen(string button)
     {
-        Run(typeof(MainWindowTests), button == "Picttsb_Click" ? nameof(RedPicture) : nameof(RedAnimation), prepare: folder =>
-        {
-            string ini = Path.Combine(folder, "Config.ini");
-            File.WriteAllText(ini, File.ReadAllText(ini).Replace("Scr_Colo=单色", "Scr_Colo=彩色"));
-        });
+        Run(typeof(MainWindowTests), button == "Picttsb_Click" ? nameof(RedPicture) : nameof(RedAnimation),
+            prepare: folder => Configure(folder, "Scr_Colo=单色", "Scr_Colo=彩色"));
     }
 
     static void RedPicture(WinMainForm form) { RedOnFullColour(form, "Picttsb_Click"); }
@@ -464,6 +499,7 @@
 
     static void DrawBorders(WinMainForm form)
     {
+        OnCard("F70-6W1", true);
         ((CheckBox)FindControl(form, "cProgram1", "BorderUsechk")).Checked = true;
         Pump();
         Assert.True(ConstPara.C_ActArea.IsUseBorder);
@@ -481,16 +517,24 @@
     }
 
     /// <summary>On an F70-4/5 card a time element in YY.MM.DD shows the date's digits on the canvas.</summary>
-    [Fact]
-    public void ATwoDigitYearDateShowsItsDigits()
-    {
-        Run(typeof(MainWindowTests), nameof(TwoDigitYearDate), prepare: folder => DefaultCard(folder, "F70-4A1"));
-    }
-
-    static void TwoDigitYearDate(WinMainForm form)
-    {
+    [Theory]
+    [InlineData("F70-4A1", nameof(TwoDigitYearDateOnF704A1))]
+    [InlineData("F70-5D1", nameof(TwoDigitYearDateOnF705D1))]
+    public void ATwoDigitYearDateShowsItsDigits(string card, string job)
+    {
+        Run(typeof(MainWindowTests), job, prepare: folder => DefaultCard(folder, card));
+    }
+
+    static void TwoDigitYearDateOnF704A1(WinMainForm form) { TwoDigitYearDate(form, "F70-4A1"); }
+
+    static void TwoDigitYearDateOnF705D1(WinMainForm form) { TwoDigitYearDate(form, "F70-5D1"); }
+
+    static void TwoDigitYearDate(WinMainForm form, string card)
+    {
+        OnCard(card, false);
         Click(form, "Timetsb_Click");
-        ((ComboBox)FindControl(form, "dTime1", "Datecmb")).SelectedItem = "YY.MM.DD";
+        Assert.Equal("DTime", ShownPanel(form));
+        ChooseItem(form, "dTime1", "Datecmb", "YY.MM.DD");
         Pump();
         DataEntity time = ConstPara.C_DataEntity;
         Assert.Equal("YY.MM.DD", time.DataEntityStr.Split(',')[1]);
@@ -502,17 +546,25 @@
     }
 
     /// <summary>On an F70-4/5 card the digit slots of a single-line HH:mm:ss time do not overlap and leave room for the colons.</summary>
-    [Fact]
-    public void ASingleLineTimeKeepsItsColons()
-    {
-        Run(typeof(MainWindowTests), nameof(SingleLineTime), prepare: folder => DefaultCard(folder, "F70-5D1"));
-    }
-
-    static void SingleLineTime(WinMainForm form)
-    {
+    [Theory]
+    [InlineData("F70-4A1", nameof(SingleLineTimeOnF704A1))]
+    [InlineData("F70-5D1", nameof(SingleLineTimeOnF705D1))]
+    public void ASingleLineTimeKeepsItsColons(string card, string job)
+    {
+        Run(typeof(MainWindowTests), job, prepare: folder => DefaultCard(folder, card));
+    }
+
+    static void SingleLineTimeOnF704A1(WinMainForm form) { SingleLineTime(form, "F70-4A1"); }
+
+    static void SingleLineTimeOnF705D1(WinMainForm form) { SingleLineTime(form, "F70-5D1"); }
+
+    static void SingleLineTime(WinMainForm form, string card)
+    {
+        OnCard(card, false);
         Click(form, "Timetsb_Click");
+        Assert.Equal("DTime", ShownPanel(form));
         ((ComboBox)FindControl(form, "dTime1", "Modecmb")).SelectedIndex = 1;
-        ((ComboBox)FindControl(form, "dTime1", "Timecmb")).SelectedItem = "HH:mm:ss";
+        ChooseItem(form, "dTime1", "Timecmb", "HH:mm:ss");
         Pump();
         TimeStruct slots = LedFileSerial.TimeCode.GetTimeData(ConstPara.C_DataEntity);
         int width = (int)slots.S_NumbWidth;
@@ -643,6 +695,14 @@
         return Field<Control>(form, panel).Controls.Find(name, true).Single();
     }
 
+    // Picks an item of a list on a panel; a list silently ignores an item it does not hold.
+    static void ChooseItem(WinMainForm form, string panel, string name, string item)
+    {
+        var list = (ComboBox)FindControl(form, panel, name);
+        list.SelectedItem = item;
+        Assert.Equal(item, (string)list.SelectedItem);
+    }
+
     // A press, moves of one LED pixel and a release on the canvas, in LED pixels.
     static void Drag(ViewControl view, int zoom, Point from, Point to)
     {
